The Button click tests only ever build one 100 by 100 button. Nothing shows that the clickable area actually follows the size passed to `Init`. A button that ignored its size, or got one axis wrong, would still pass.

The tests need a way to build a button of another size. With it, they should check three things: a taller button accepts a click the default one misses, a wider button takes clicks up to its edge and not beyond, and disabling still wins inside a larger area. The default button's horizontal edge also needs a check.

Today `MakeButton` does two jobs at once. It sets up an orthographic camera spanning x 0..1024 and y 0..-768, calls `RayCasterManager.OnLevelWasLoaded(-1)`, then creates a button and calls `Init` with a hard-coded `new Vector2(100, 100)`. Every button test therefore clicks on exactly one shape. The first test checks a hit at `GetCenterPosition()` and a miss 200 units above it. The second checks that disabling or hiding suppresses `OnButtonClicked`.

The gap is that the size argument to `Init` is never varied, so no test ties the hit area to it. With a square button, a hit test that swapped width and height would behave the same. So would one that clamped to a fixed box of roughly 100 units. Both tests would still pass. The comment above the miss says "The button is 100 units tall, so a point 200 above its centre lies well outside it". That is the assumption that matters, but only the vertical direction is ever checked.

The smallest useful option is a size parameter on the helper. I keep the parameterless `MakeButton()` so the two existing tests read as they do now. It forwards to a new `MakeButton(Vector2 size)` with `new Vector2(100, 100)`, so the default button is exactly what it was. The overload holds the camera setup unchanged and passes `size` straight into `Init` in place of the literal. I also considered an optional parameter with a default. C# does not allow a `Vector2` default value other than `default`, which would be a zero-sized button, so a forwarding overload is the cleaner choice. The comment "The button is 100 by 100 units" would become false inside the overload, so it now says the hit area is expected to follow the size given. The summary on the parameterless helper names the 100 by 100 size instead.

With that option in place, I sharpen the first test along the other axis. After the miss 200 above the centre, a click 200 to the right of the centre must also leave `clicks` at 1. Half the width is 50, so that point is 150 units past the right edge. This pins the horizontal bound of the default button, which nothing checks today.

The new cases pick sizes so that the same offsets flip between hit and miss. A button of `new Vector2(100, 500)` has edges 250 above and below its centre. A click at centre plus (0, 200) is the one that misses the default button. On the tall button it lies 50 inside, so `clicks` goes from 0 to 1. The width is still 100, so the click at centre plus (200, 0) must still miss and leave the count at 1. Together these show that height and width are read separately and not swapped.

The wide case uses `new Vector2(600, 100)`, with edges 300 to each side of the centre. A click at centre plus 200 and one at centre minus 200 should both count, taking `clicks` to 2. That shows the area is symmetric about the centre and not anchored at one corner. A click at centre plus 350 lies 50 past the edge and must leave the count at 2. I chose 350 rather than something like 400 to keep the outside point close to the boundary. A second reason is to keep it comfortably inside the 1024-unit camera width. The button's placement probably puts its centre at half its width or more from the left, so centre plus 350 should stay on screen.

On boundaries, I keep every probe well away from the exact edge. Whether a click exactly on the border counts depends on the hit test's comparison, and these tests should not fix that one way or the other. Offsets of 50 inside or 50 outside leave no doubt at either size. Every point also stays on screen: at worst a centre y plus 200 is converted by `ClickAt` as 768 minus y. That stays within range as long as the centre sits in the upper part of the view, which `GetCenterPosition` probably gives for a button at its default placement.

One more case ties size to the existing state handling. A 600-wide button that is disabled gets a click at centre plus 200. That point is inside its larger area, and the wide test shows it would otherwise count, yet `clicks` must stay 0. The existing disabled check only clicks the centre of the small button. It cannot tell "disabled is respected" apart from "the hit test happened to miss". Clicking off-centre but inside makes the disabled check meaningful for larger buttons too.

Nothing in the menu intro test or the tween test changes. The shared `EngineHost.Reset()` at the top of `MakeButton` still runs for every button test, including the new ones, because it stays in the overload that all paths go through. Each new fact builds its own button and counter, so the cases stay independent. This is the same pattern the existing tests use with `button.OnButtonClicked += sender => ++clicks`.

For concrete values, take the click at centre plus (0, 200). Today it runs only against the 100 by 100 button, where it is a miss and the count stays 1. With the new cases, the same point also runs against the 100 by 500 button, where it must be a hit. A hit test that ignored the size would now fail one of the two.

Take the click at centre plus (200, 0) as a second example. Today it is never made. Afterwards it is a miss on the default and tall buttons, a hit on the enabled wide button, and ignored on the disabled wide button.

Finally, the file's opening comment describes the first part as Button click handling "including when it is disabled or hidden". I extend that sentence to say the handling is checked at more than one size, so the header still matches what the class covers. No names that other code relies on change. The helpers are private, the existing test method names stay, and the new facts only add to the class.

@@ -1,6 +1,7 @@
 /*
  * Checks three engine-facing parts on their own, outside a played level. The first is a Button's
- * click handling under an orthographic camera, including when it is disabled or hidden. The second
+ * click handling under an orthographic camera, at more than one size, including when it is
+ * disabled or hidden. The second
  * is the menu waiting for its intro before showing its first screen. The third is a UnityTween
  * position step's delay, end point and single completion call.
  */
@@ -10,9 +11,17 @@
 public class ButtonClickTests
 {
     /// <summary>
-    /// A button and a camera looking at x 0..1024, y 0..-768, as the game's cameras do.
+    /// A 100 by 100 button and a camera looking at x 0..1024, y 0..-768, as the game's cameras do.
     /// </summary>
     private static Button MakeButton()
+    {
+        return MakeButton(new Vector2(100, 100));
+    }
+
+    /// <summary>
+    /// A button of the given size in units, under the same camera as the default one.
+    /// </summary>
+    private static Button MakeButton(Vector2 size)
     {
         EngineHost.Reset();
         GameObject cameraObject = new GameObject("Camera");
@@ -25,8 +34,8 @@
         // Called directly, because no scene is loaded here, and only after the camera exists.
         RayCasterManager.OnLevelWasLoaded(-1);
         Button button = new GameObject("Button").AddComponent<Button>();
-        // The button is 100 by 100 units.
-        button.Init("large_button_up", "large_button_down", "large_button_over", "large_button_disable", new Vector2(100, 100), "", 0, true, false, false, "", "", null);
+        // The hit area is expected to follow the size given here.
+        button.Init("large_button_up", "large_button_down", "large_button_over", "large_button_disable", size, "", 0, true, false, false, "", "", null);
         return button;
     }
 
@@ -49,6 +58,42 @@
         // The button is 100 units tall, so a point 200 above its centre lies well outside it.
         ClickAt(button.GetCenterPosition() + new Vector2(0, 200));
         Assert.Equal(1, clicks);
+        // It is also 100 units wide, so a point 200 to the right of its centre lies outside it too.
+        ClickAt(button.GetCenterPosition() + new Vector2(200, 0));
+        Assert.Equal(1, clicks);
+    }
+
+    [Fact]
+    public void ATallerButtonTakesAClickThatTheDefaultButtonWouldMiss()
+    {
+        // 500 units tall, so its edges lie 250 above and below its centre.
+        Button button = MakeButton(new Vector2(100, 500));
+        int clicks = 0;
+        button.OnButtonClicked += sender => ++clicks;
+
+        // The point that misses the 100 by 100 button lies 50 units inside this one.
+        ClickAt(button.GetCenterPosition() + new Vector2(0, 200));
+        Assert.Equal(1, clicks);
+        // The width is still 100, so a point 200 to the side still misses.
+        ClickAt(button.GetCenterPosition() + new Vector2(200, 0));
+        Assert.Equal(1, clicks);
+    }
+
+    [Fact]
+    public void AWiderButtonTakesClicksUpToItsEdgeAndNoFurther()
+    {
+        // 600 units wide, so its edges lie 300 to each side of its centre.
+        Button button = MakeButton(new Vector2(600, 100));
+        int clicks = 0;
+        button.OnButtonClicked += sender => ++clicks;
+
+        ClickAt(button.GetCenterPosition() + new Vector2(200, 0));
+        Assert.Equal(1, clicks);
+        ClickAt(button.GetCenterPosition() - new Vector2(200, 0));
+        Assert.Equal(2, clicks);
+        // 350 to the right lies 50 units past the edge.
+        ClickAt(button.GetCenterPosition() + new Vector2(350, 0));
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
@@ -65,6 +110,20 @@
         button.SetEnabled(true);
         button.SetVisible(false);
         ClickAt(button.GetCenterPosition());
+        Assert.Equal(0, clicks);
+    }
+
+    [Fact]
+    public void ADisabledWiderButtonIgnoresAClickInsideItsLargerArea()
+    {
+        Button button = MakeButton(new Vector2(600, 100));
+        int clicks = 0;
+        button.OnButtonClicked += sender => ++clicks;
+
+        // 200 to the right of the centre is inside a 600-wide button, so only the disabled state
+        // can keep this click from counting.
+        button.SetEnabled(false);
+        ClickAt(button.GetCenterPosition() + new Vector2(200, 0));
         Assert.Equal(0, clicks);
     }
 }
